The combine list shows its entries in plain table order, and the grid has a fixed number of slots, so anything past the last slot is never shown. A mandrake the player could combine right now can sit far down the list, or be missing altogether, behind entries they cannot act on yet. Show entries ready to combine first, then those short of materials with the fewest missing kinds first, then results already owned, then those whose required mandrake is missing. Ties keep table order. Which entries qualify, the badges and the count label must not change.

The list is built in SetListCombineMand by walking the rows of db_combine_mand_list that have list_get set to "1", filtering them, and adding each survivor to getDB under the next free number. Slot i then shows getDB[i]. The position of an entry is therefore decided by nothing but its place in the table, which says nothing about what the player can do with it.

That would be a mild annoyance if every entry were reachable by scrolling, but the comment on SlotUpdateHandler says it uses only the grid's existing children, and that entries beyond childCount get no slot. So the tail of getDB is dropped silently. With table order deciding the tail, the dropped entry can just as well be one that is ready to combine as one the player has no mandrake for.

The information needed for a better order already exists. CheckComineListState answers "combine_dekiru", "material_boojok" or "mandrake_nai" for a row whose result is not owned, and a GetMandCount check on the result covers the owned case. The trouble is that the first question is asked only while the slots are being filled, when the order is already fixed, and the second is asked before that only for rows whose "get" is "0". I want the same answer available while the list is being built.

A small example shows the effect. Take a grid of two children and three qualifying rows: A lacks its required mandrake, B needs 3 of mate1 while 2 are held, and C has everything. Today getDB is A, B, C, so the two slots show A and B, and C, the only one worth tapping, gets no slot. With ranks, C gets 0, B gets 1 and A gets 5, so the slots show C and B, and A is the one left out.

Growing the pool is the obvious alternative. I prefer not to do it here: cloning slots touches layout and whatever wiring each slot carries, and even with enough slots the ready entries would still be buried somewhere along the scroll. Ordering helps in both situations, and it makes the existing limit cost the player the least useful entries. If the pool is enlarged later, nothing about the ranking has to change.

For the groups I go by what the entry offers. Ready rows come first and rows that only lack materials follow, because those are what the player can work towards. An owned result comes next, since its slot still opens the mandrake detail panel. A row whose required mandrake is missing comes last: it cannot be combined however many materials are held, so it is the one that loses least by falling off the end.

Within the material group a single rank is too coarse. The present check returns at the first shortfall, so a row lacking only mate1 and a row lacking mate1 and mate2 look the same. I count the short kinds instead, which gives 1 to 3. A row D short on mate1 and mate2 ranks 2 and a row E short on mate1 alone ranks 1, so E precedes D even if D comes earlier in the table. Today both are simply "material_boojok" and D stays ahead.

I count kinds rather than missing units on purpose. Adding up units from different materials would suggest that one unit of a rare material weighs the same as one of a common one, and nothing in the row supports that. Counting kinds also keeps the comparison exactly as it is now: an id of "-" is skipped, and holding exactly the required count is enough. CheckComineListState can then ask whether the count is above zero, so the badge and the rank rest on one calculation.

Ties have to keep table order, otherwise entries of equal rank could swap places between openings. List.Sort in the standard library does not promise stability, so I avoid it. One bucket per rank, filled while walking the table and then emptied in rank order into getDB, is stable by construction and needs no comparer. The keys remain 0, 1, 2 and so on, which is what the slot code indexes by.

The filter itself needs tidying because the "get" test is written out twice, once for review mode and once outside it, with the same pair of Add calls in each branch. Putting the ranking into four places would be asking for a mismatch. I move the decision into one yes-or-no method: the group limit applies only in review mode, the category check always applies, "get" of "1" qualifies, and "get" of "0" qualifies only when the result count is above 0. Any other "get" value is still left out, as it is now.

The slot code should take its state from the same method the ranking uses, so that position and badge cannot disagree over what counts as owned. I add the answer "have" for an owned result, checked before CheckComineListState, matching the precedence the slots have today: an owned result never reaches the badge switch. I do not store the state next to the row, though. SlotUpdateHandler is public and may be run without a rebuild, in which case its badges should still reflect the current counts. The price is that each displayed row is evaluated twice, over a short list.

A consequence worth knowing is that an entry can move between openings. Once a ready row is combined and its result is owned, the next rebuild probably places it after the rows that are short of materials. I consider that right, since it makes room for the next thing to do. The count label is computed from msystem before any of this happens, so the order does not affect it.

For callers, combine_main only calls SetListCombineMand and the collection book only reaches for DragPanel, and both stay as they are. Each slot receives its own item_id from the row it shows, so a tap should follow the entry to its new position. What still has to be checked is whether anything elsewhere, such as a guided introduction, points at a particular slot by position; that would now meet a different entry.

A test should put rows in the table in the reverse of the wanted order and check the item_id of each slot: ready, one kind short, two kinds short, owned, then missing the mandrake. It should include two rows of equal rank to pin table order, and a grid with fewer children than rows to show that the missing-mandrake row is the one dropped. A row with "get" of "0" and no owned result must remain absent, in review mode and outside it, and a review row above ReviewGroupLimit must stay out too.

@@ -2,7 +2,8 @@
  * Builds the scrollable list of combinable entries for one of three categories and fills a fixed
  * pool of grid slots with them. Start only picks the first category. Each call to
  * SetListCombineMand, from a category button or from combine_main, highlights the buttons,
- * refreshes the count label, filters table rows into getDB, fills the slots from getDB and opens
+ * refreshes the count label, filters table rows, puts them into getDB ordered by how close the
+ * player is to combining them (GetListRank), fills the slots from getDB and opens
  * the window through a PlayMaker event. m_cate and getDB are the state these methods share.
  * SlotUpdateHandler reads getDB, so it has to run after the list is rebuilt.
  */
@@ -19,8 +20,8 @@
 	public UIGrid grid_List;
 	public GameObject CategoriMenu;
 	/// <summary>
-	/// Filtered rows keyed 0, 1, 2… in table order, rebuilt on each SetListCombineMand; slot i
-	/// shows getDB[i].
+	/// Filtered rows keyed 0, 1, 2… in rank order (see GetListRank), table order within one rank,
+	/// rebuilt on each SetListCombineMand; slot i shows getDB[i].
 	/// </summary>
 	Dictionary<int,Dictionary<string, string>> getDB ;
 
@@ -33,6 +34,13 @@
 	public tk2dSlicedSprite CateButton_Special;
 	const string button_normal = "UI_btn_combine_categori" ;
 	const string button_select = "UI_btn_combine_categori_sel" ;
+
+	// Display order of the entries, lowest first. Ranks 1 to 3 belong to entries that lack one, two
+	// or three kinds of material.
+	const int rank_dekiru = 0;
+	const int rank_have = 4;
+	const int rank_nai = 5;
+	const int rank_total = 6;
 
 	void Start()
 	{
@@ -136,6 +144,29 @@
         return false;
 	}
 
+    /// <summary>
+    /// Whether a table row belongs in the list for the current category. Its "get" must be "1", or
+    /// "0" with at least one of its result already owned; "get" "0" with a count of 0 is left out.
+    /// </summary>
+    bool IsListed(Dictionary<string, string> a_data)
+    {
+        Dictionary<string, string> nowMix = msystem.GetMandrakeData("2", a_data["result_id"]);
+        // In review mode the result's group must not exceed ReviewGroupLimit either.
+        if (Memory.Instance.ReviewMode && nowMix["group"].ToInt() > Memory.Instance.ReviewGroupLimit)
+        {
+            return false;
+        }
+        if (!CheckCategori(nowMix))
+        {
+            return false;
+        }
+        if (a_data["get"] == "0")
+        {
+            return msystem.GetMandCount(2, a_data["result_id"].ToInt()) > 0;
+        }
+        return a_data["get"] == "1";
+    }
+
 	public void SetListCombineMand()
 	{
 		ChangeCategori();
@@ -143,44 +174,26 @@
 		// does not change with the category.
 		List_Count.Text = string.Format(msystem.TextLoad(376), msystem.GetMixMandrakeHaveCount(), msystem.GetMixMandrakeTotalCount());
         Dictionary<int, Dictionary<string, string>> mixMandDB = OwlDataAssetManager.Instance.FindData("db_combine_mand_list", "list_get", "1");
+        // One bucket per rank. Rows go in by table order, so rows of equal rank keep that order.
+        List<Dictionary<string, string>>[] ranked = new List<Dictionary<string, string>>[rank_total];
+        for (int r = 0; r < rank_total; r++)
+        {
+            ranked[r] = new List<Dictionary<string, string>>();
+        }
+        // The loop reads keys 0 to Count-1.
+        for (int j = 0; j < mixMandDB.Count; j++)
+        {
+            if (IsListed(mixMandDB[j]))
+            {
+                ranked[GetListRank(mixMandDB[j])].Add(mixMandDB[j]);
+            }
+        }
         getDB = new Dictionary<int, Dictionary<string, string>>();
-        int getDB_Count = 0;
-        // The loop reads keys 0 to Count-1. A row is kept when it passes the category check and
-        // either its "get" is "1", or its "get" is "0" and the player already owns at least one of
-        // its result; "get" "0" with a count of 0 is skipped.
-        for (int j = 0; j < mixMandDB.Count; j++)
-        {
-            Dictionary<string, string> nowMix = msystem.GetMandrakeData("2", mixMandDB[j]["result_id"]);
-            // Same rule as the branch below, plus the result's group must not exceed
-            // ReviewGroupLimit.
-            if (Memory.Instance.ReviewMode)
-            {
-                if (nowMix["group"].ToInt() <= Memory.Instance.ReviewGroupLimit && CheckCategori(nowMix))
-                {
-                    if (mixMandDB[j]["get"] == "0" && msystem.GetMandCount(2, mixMandDB[j]["result_id"].ToInt()) > 0)
-                    {
-                        getDB.Add(getDB_Count, mixMandDB[j]);
-                        getDB_Count++;
-                    }
-                    else if (mixMandDB[j]["get"] == "1")
-                    {
-                        getDB.Add(getDB_Count, mixMandDB[j]);
-                        getDB_Count++;
-                    }
-                }
-            }
-            else if (CheckCategori(nowMix))
-            {
-                if (mixMandDB[j]["get"] == "0" && msystem.GetMandCount(2, mixMandDB[j]["result_id"].ToInt()) > 0)
-                {
-                    getDB.Add(getDB_Count, mixMandDB[j]);
-                    getDB_Count++;
-                }
-                else if (mixMandDB[j]["get"] == "1")
-                {
-                    getDB.Add(getDB_Count, mixMandDB[j]);
-                    getDB_Count++;
-                }
+        for (int r = 0; r < rank_total; r++)
+        {
+            for (int k = 0; k < ranked[r].Count; k++)
+            {
+                getDB.Add(getDB.Count, ranked[r][k]);
             }
         }
 		// Slots are filled before the window is shown, so it opens with the new content.
@@ -198,7 +211,9 @@
 
 	/// <summary>
 	/// Uses only the grid's existing children; none are created, so entries beyond childCount get
-	/// no slot, and slots beyond getDB.Count are deactivated.
+	/// no slot, and slots beyond getDB.Count are deactivated. getDB is in rank order, so the entries
+	/// left without a slot are the lowest placed ones. The state is read again for every slot, so
+	/// the badges follow the current counts even when the list was not rebuilt.
 	/// </summary>
 	public void SlotUpdateHandler()
 	{
@@ -216,7 +231,8 @@
 				Slot.GetComponent<combine_list_slot>().touched = true;
 				// An owned result makes the slot open the mandrake detail panel, with no state
 				// badge.
-				if(msystem.GetMandCount(2, getDB[i]["result_id"].ToInt()) > 0)
+				string state_ = GetSlotState(getDB[i]);
+				if(state_ == "have")
 				{
 					Slot.GetComponent<combine_list_slot>().have_check = true;
 					Slot.GetComponent<combine_list_slot>().mand_id = getDB[i]["result_id"].ToInt();
@@ -227,7 +243,6 @@
 					Slot.GetComponent<combine_list_slot>().have_check = false;
 					// Not owned: the state string picks the badge, and "mandrake_nai" swaps the
 					// icon for an empty sprite chosen by whether the result's attribute is "-".
-					string state_ = CheckComineListState(getDB[i]);
 					switch(state_)
 					{
 						case "mandrake_nai":
@@ -262,8 +277,7 @@
 
     /// <summary>
     /// The row's required mandrake (mand_type, mand_id) is checked first; without it the answer is
-    /// "mandrake_nai" whatever the materials. With it, up to three material slots are checked in
-    /// order, a "-" id meaning the slot is unused, and the first shortfall returns
+    /// "mandrake_nai" whatever the materials. With it, any kind of material that falls short gives
     /// "material_boojok". Example: mate1 needs 3 and 2 are held, so "material_boojok"; all met
     /// gives "combine_dekiru".
     /// </summary>
@@ -271,18 +285,10 @@
     {
         if (msystem.GetMandCount(a_data["mand_type"].ToInt(), a_data["mand_id"].ToInt()) > 0)
         {
-            if (a_data["mate1_id"] != "-" && Memory.Instance.MaterialData.Get(a_data["mate1_id"].ToInt()) < a_data["mate1_cnt"].ToInt()) 
+            if (CountShortMaterials(a_data) > 0)
             {
                 return "material_boojok";
             }
-            if (a_data["mate2_id"] != "-" && Memory.Instance.MaterialData.Get(a_data["mate2_id"].ToInt()) < a_data["mate2_cnt"].ToInt())
-            {
-                return "material_boojok";
-            }
-            if (a_data["mate3_id"] != "-" && Memory.Instance.MaterialData.Get(a_data["mate3_id"].ToInt()) < a_data["mate3_cnt"].ToInt())
-            {
-                return "material_boojok";
-            }
             return "combine_dekiru";
         }
         else
@@ -290,4 +296,54 @@
             return "mandrake_nai";
         }
     }
+
+    /// <summary>
+    /// How many of the row's three material slots are not covered by what the player holds, 0 to 3.
+    /// A "-" id means the slot is unused.
+    /// </summary>
+    int CountShortMaterials(Dictionary<string, string> a_data)
+    {
+        int shortCount = 0;
+        for (int n = 1; n <= 3; n++)
+        {
+            string mateId = a_data["mate" + n + "_id"];
+            if (mateId != "-" && Memory.Instance.MaterialData.Get(mateId.ToInt()) < a_data["mate" + n + "_cnt"].ToInt())
+            {
+                shortCount++;
+            }
+        }
+        return shortCount;
+    }
+
+    /// <summary>
+    /// "have" when the result is already owned, otherwise the answer of CheckComineListState. Both
+    /// the order of the list and the look of a slot are decided by this.
+    /// </summary>
+    string GetSlotState(Dictionary<string, string> a_data)
+    {
+        if (msystem.GetMandCount(2, a_data["result_id"].ToInt()) > 0)
+        {
+            return "have";
+        }
+        return CheckComineListState(a_data);
+    }
+
+    /// <summary>
+    /// Place of a row in the list, lowest first: ready to combine, short of one, two or three kinds
+    /// of material, result already owned, required mandrake missing.
+    /// </summary>
+    int GetListRank(Dictionary<string, string> a_data)
+    {
+        switch (GetSlotState(a_data))
+        {
+            case "combine_dekiru":
+                return rank_dekiru;
+            case "material_boojok":
+                return rank_dekiru + CountShortMaterials(a_data);
+            case "have":
+                return rank_have;
+            default:
+                return rank_nai;
+        }
+    }
 }
